When two portals are linked in the editor, only the portal that receives the link is redrawn. The portal at the other end is not redrawn, and neither are the portals that lose their old link because they pointed at one of the two. Their tiles can therefore go on showing a link that no longer matches the project. After linking, both ends and any active portal tile that was unlinked along the way should show their current state at once, so that a level designer can trust what is on screen. The stored links must come out exactly as they do today.

SetDestination changes more portals than it redraws. It resets every portal that points at the source, resets every portal that points at the destination, then points the two at each other. After all that it calls UpdateDisplay once, on the tile it was called on. The data in the project is right, but every other tile touched by the operation is left with whatever it drew before.

Take portal 4 on sheet 1 linked with portal 9 on sheet 1, and portal 7 on sheet 2 linked with portal 2 on sheet 3. Linking 4 with 7 resets (1,9) and (3,2) to (-1,-1), then joins (1,4) and (2,7). Four portals have changed, yet only the tile for (1,4) is asked to redraw. The tile for (2,7) probably still shows its link to (3,2), and the two that were cut loose probably still look linked. I say probably because UpdateDisplay is inherited, but the fact that it is called right after the link is set strongly suggests it draws that state.

The destination is the easy half. The method already holds destinationPortal, so it can call UpdateDisplay on it directly once both links are stored. That call has to come after the second SetDestinationForPortalWithID, otherwise the tile would redraw from a half-finished pair. With both calls at the end, each end of the new link reads the finished state.

The portals that lose a link are harder, because the project returns them as WorldPortalID values and not as tiles. Matching an ID to a tile would mean relying on how WorldPortalID compares, which I would have to check first. Portal tiles are components on sprite objects, so I can ask Unity for all the active ones and redraw them. A few tiles redraw without having changed, which costs a little work but cannot give a wrong picture, whereas a failed match would silently leave a stale tile.

Searching the scene is not free, so I only want it when some link was really reset. Both clearing loops therefore have to report whether they found anything, and since they are the same loop with a different target, I move them into one method that takes the target ID and returns that answer. It keeps the existing meaning of null as nothing to clear. I set the flag inside the loop, next to the reset itself, so an empty list also reports that nothing was cleared. The second call must always run, so I do not join the two with a short-circuiting operator.

For two portals nobody points at, such as (1,4) and (2,7) when both are new, both clearing calls return false: the two ends redraw and no search happens. In the earlier example the calls return true, so (1,9) and (3,2) are redrawn with the other active portal tiles. Linking a pair that is already joined also counts as clearing, because each end points at the other; the extra redraw is harmless. The order of the resets and the two final writes stays as it is, so the stored result is the same.

Two limits need care. A tile that exists but has not started probably has no pageControllerComponent yet, so the sweep skips any tile where it is null. The search also returns only active objects, so an unlinked portal on a deactivated sheet is not reached; whether such a sheet redraws its tiles when it is shown again still has to be checked. The destination does not depend on the search, so it is redrawn either way.

A test should build the two linked pairs above, join 4 with 7, and check that all four tiles show their new state and that (1,9) and (3,2) hold (-1,-1). A second case should join two unlinked portals and check that both ends are redrawn. I also extend the header comment, since it describes what linking does and redrawing the other tiles is now part of that.

@@ -1,7 +1,8 @@
 /*
  * Links portal tiles in pairs, possibly across sheets. A tap hands the portal to the tools config.
  * SetDestination, called with the second portal, first unlinks every portal that points at either
- * one. It then points each of the two at the other, so every link is two-way.
+ * one. It then points each of the two at the other, so every link is two-way. Both ends are
+ * redrawn, and so are the other active portal tiles if any portal was unlinked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,27 +29,30 @@
 
 	#region Changing Portal Destinations
 	
+	//clears every portal that points to the target portal, and returns whether there was any
+	bool ClearPortalsPointingAt(HAN.WorldPortalID target) {
+		List<HAN.WorldPortalID> existingSources = pageControllerComponent.project.sourcePortalsForPortalWithID(target);
+		// Null means no portal points here, so there is nothing to clear.
+		if (existingSources == null) {
+			return false;
+		}
+		bool cleared = false;
+		foreach (HAN.WorldPortalID id in existingSources) {
+			// (-1, -1) marks a portal as having no destination.
+			pageControllerComponent.project.SetDestinationForPortalWithID(id, new HAN.WorldPortalID(-1, -1));
+			cleared = true;
+		}
+		return cleared;
+	}
+	
 	//note that this method assumes that the source portal should always be the receiver
 	//and the destination will be in the parameter
 	public void SetDestination(PPEditorTilePortal destinationPortal) {
 
-		//find all portals that already point to the source portal and clear them
-		List<HAN.WorldPortalID> existingSources = pageControllerComponent.project.sourcePortalsForPortalWithID(new HAN.WorldPortalID(this.sheetID, portalInfo.portalID));
-		// Null means no portal points here, so there is nothing to clear.
-		if (existingSources != null) {
-			foreach (HAN.WorldPortalID id in existingSources) {
-				// (-1, -1) marks a portal as having no destination.
-				pageControllerComponent.project.SetDestinationForPortalWithID(id, new HAN.WorldPortalID(-1, -1));
-			}
-		}
-
-		//find all portals that already point to the destination portal and clear them
-		existingSources = pageControllerComponent.project.sourcePortalsForPortalWithID(
-			new HAN.WorldPortalID(destinationPortal.sheetID, destinationPortal.portalInfo.portalID));
-		if (existingSources != null) {
-			foreach (HAN.WorldPortalID id in existingSources) {
-				pageControllerComponent.project.SetDestinationForPortalWithID(id, new HAN.WorldPortalID(-1, -1));
-			}
+		//clear all portals that already point to the source portal or to the destination portal
+		bool linksCleared = ClearPortalsPointingAt(new HAN.WorldPortalID(this.sheetID, portalInfo.portalID));
+		if (ClearPortalsPointingAt(new HAN.WorldPortalID(destinationPortal.sheetID, destinationPortal.portalInfo.portalID))) {
+			linksCleared = true;
 		}
 		
 		//now set the source and destination appropriately
@@ -64,6 +68,20 @@
 		   );							
 		
 		UpdateDisplay();
+		destinationPortal.UpdateDisplay();
+		if (linksCleared) {
+			UpdateOtherPortalDisplays(destinationPortal);
+		}
+	}
+
+	//redraws the active portal tiles other than this one and the destination
+	void UpdateOtherPortalDisplays(PPEditorTilePortal destinationPortal) {
+		foreach (PPEditorTilePortal tile in FindObjectsOfType(typeof(PPEditorTilePortal))) {
+			// A tile without a page controller has not started yet and cannot be redrawn.
+			if (tile != this && tile != destinationPortal && tile.pageControllerComponent != null) {
+				tile.UpdateDisplay();
+			}
+		}
 	}
 	
 	#endregion
